The context menu of a pipe-network component offers only "Bauteil anbinden". Anyone who wants to pass a component's technical data on to a mail or a parts list has to retype it. Please add an entry "Technische Daten kopieren" that puts that data on the clipboard as readable text, one value per line, in the user's number format. Components without technical data should not get the entry.

GetContextMenu builds a fresh collection holding exactly one entry, "ConnectObject". The class can already describe its technical data as text: GetSerializedTechnicalData writes the ID, an equals sign and the value formatted with the invariant culture. Nothing in the menu leads to any such text, so a user has no way from here to take the values elsewhere.

The cheap route is to put the result of GetSerializedTechnicalData on the clipboard. I decide against it because that text is made for machines: it shows IDs instead of the labels users know, and it always uses a decimal point. Changing its format is no option either, since something probably reads or stores it. So I leave that method alone and add a separate readable form next to it. It covers the same properties, those with TechnicalDataSerializationAttribute, and uses the same FormatString, but takes the label from DisplayName, formats with the current culture and writes one property per line. Where a property has no DisplayName, the ID serves as the label, so no value goes missing.

Take a property with ID "DN", display name "Nennweite", format "{0:0.00}" and value 25. Today the serialized text for it is "DN=25.00" and the menu offers only "Bauteil anbinden". Afterwards the menu also offers "Technische Daten kopieren", and under a German culture the clipboard receives "Nennweite: 25,00". Without the display name it receives "DN: 25,00". The serialized text remains "DN=25.00".

Whether the entry appears depends only on the attributes, so opening the menu evaluates no property values. The values are read on the click, which means a change made while the menu is open is still included. A property whose value is null yields its label followed by nothing, and I keep that line because it shows the value is unset. The new entry goes last, so "Bauteil anbinden" stays first. StrangEntity starts from base.GetContextMenu(), so it also gains the entry if it has such properties; that is wanted, but I should check that it does not rely on the menu having a fixed number of entries. I also assume the adapter accepts a name that is not registered as a command, since the action is passed in directly; that needs a quick check as well.

The readable text is a public method so that a test can pin it down without touching the clipboard. Tests should cover a type with a labelled and an unlabelled property under a German culture, expecting two lines with decimal commas, and confirm that the serialized text still has the decimal point. For the menu, a type with no attributed property should yield one entry, and a type with at least one should yield two, the copy entry being the second. The clipboard call itself is best tried by hand.

@@ -79,17 +79,25 @@
         public bool UseDataForEvaluation { get; set; }
 
         /// <summary>
-        /// Das Kontextmenü eines Bauteils: es an die ausgewählten Rohre anbinden.
+        /// Das Kontextmenü eines Bauteils: es an die ausgewählten Rohre anbinden und, sofern es technische Daten hat,
+        /// diese in die Zwischenablage kopieren.
         /// </summary>
         public override ObservableCollection<Command> GetContextMenu()
         {
-            // Builds a new collection on every call. The delegate ignores its parameter and runs
-            // the command registered as "ConnectObject" by name.
-            return new ObservableCollection<Command>
+            // Builds a new collection on every call. The delegate of the first entry ignores its
+            // parameter and runs the command registered as "ConnectObject" by name.
+            var menu = new ObservableCollection<Command>
             {
                 new WpfCommandAdapter("ConnectObject", "Bauteil anbinden", "Bindet die ausgewählten Bauteile an die ausgewählten Rohre an.",
                     new DelegateCommand<object>(parameter => ApplicationCore.Current.CommandManager.ExecuteCommand("ConnectObject")), null, null)
             };
+
+            // Only the attributes are checked here; the values are read when the entry is clicked.
+            if (GetTechnicalDataProperties().Any())
+                menu.Add(new WpfCommandAdapter("CopyTechnicalData", "Technische Daten kopieren", "Kopiert die technischen Daten des Bauteils in die Zwischenablage.",
+                    new DelegateCommand<object>(parameter => Clipboard.SetText(GetReadableTechnicalData())), null, null));
+
+            return menu;
         }
 
         public override bool Validate()
@@ -440,6 +448,25 @@
                 .Select(daten => daten.Serialization.ID + "=" + string.Format(CultureInfo.InvariantCulture, daten.Serialization.FormatString, daten.Property.GetValue(this, null))));
         }
 
+        /// <summary>
+        /// Die technischen Daten des Bauteils als lesbarer Text für den Anwender: "Bezeichnung: Wert", eine Zeile je Eigenschaft.
+        /// </summary>
+        public string GetReadableTechnicalData()
+        {
+            // Values use the current culture, e.g. display name "Nennweite", format "{0:0.00}" and
+            // value 25 give "Nennweite: 25,00" on a German system. Without a display name the ID
+            // is the label.
+            return string.Join(Environment.NewLine, GetTechnicalDataProperties()
+                .Select(property => new { Property = property, Serialization = property.GetCustomAttribute<TechnicalDataSerializationAttribute>(), Anzeige = property.GetCustomAttribute<DisplayNameAttribute>() })
+                .Select(daten => (daten.Anzeige?.DisplayName ?? $"{daten.Serialization.ID}") + ": " + string.Format(CultureInfo.CurrentCulture, daten.Serialization.FormatString, daten.Property.GetValue(this, null))));
+        }
+
+        private IEnumerable<PropertyInfo> GetTechnicalDataProperties()
+        {
+            return GetType().GetProperties()
+                .Where(property => property.GetCustomAttribute<TechnicalDataSerializationAttribute>() != null);
+        }
+
         public override void LoadPropertiesFromSymbolLibrary(List<string> symbolFlags)
         {
             base.LoadPropertiesFromSymbolLibrary(symbolFlags);
